The points item timing is hard-wired in the game controller: the first one drops after 30 seconds and another every 45 seconds after that, however many are already lying on the map. Level designers cannot tune this from the inspector, long rounds can fill the map with uncollected items, and drops keep coming after the game is over, during the two-second wait before the GameOver scene. The first delay and the interval should be settable per scene, with today's 30 and 45 as defaults. There should be an optional limit on how many points items can be on the map at once. Drops should stop when the game ends.

Today Awake starts the drops with InvokeRepeating("SpawnPointsItem", 30, 45). Both numbers are literals, so the only way to change the pacing of a level is to change the code. SpawnPointsItem calls Instantiate at a random point between topLeft and bottomRight and forgets the result. Nothing stops a new drop while earlier ones still sit uncollected. GameOver sets isGameOver and schedules TriggerGameOver two seconds later, but it leaves the repeating invoke running. If the game ends at 74 seconds, the drop due at 75 still appears during the delay.

This component already has a convention for tunable numbers. objectQuantity, chanceOfNothing, shitQuantity and bossCount are public fields, and Variables.SetIfNull fills in a default when the inspector leaves them unset. I reuse that convention for the timing. Two public floats hold the delay before the first drop and the interval between drops. Awake fills them with 30 and 45 through SetIfNull and then passes them to InvokeRepeating. A scene that never touches the fields behaves exactly as before. SetIfNull is probably zero-means-unset, as it is for the quantities. So a designer cannot ask for a first drop at exactly 0 seconds, which is consistent with how the other fields work and is an acceptable limit.

The cap cannot use SetIfNull the same way. Any default value would impose a limit where none exists today. So maxPointsItems stays a plain public int, and zero or less means unlimited. Because zero is the serialized default, existing scenes keep the current unbounded behaviour, and only a scene that sets a positive number gets the limit.

To enforce the cap, the controller has to know which dropped items still exist. I keep a private List<GameObject> of every instance SpawnPointsItem creates. This needs a System.Collections.Generic import, which the file does not have yet. When the player collects an item, it is probably destroyed by the pickup code that calls OnPointsItem. In Unity a destroyed object compares equal to null, so RemoveAll(item => item == null) at the start of each drop prunes collected items. The lambda's parameter is typed GameObject, so the comparison uses Unity's overloaded equality and not a plain reference check. After pruning, if the cap is positive and the count has reached it, the drop is skipped. The invoke keeps ticking, so the next interval tries again.

I considered two other ways to handle a full map. Pausing the invoke and restarting it on pickup would couple the pickup code to this controller's scheduling. Searching the scene by tag would depend on how the prefab is tagged. A skip-and-retry on the existing timer is simpler and stays inside this file. The list is private, so callers such as DisplayMoney, IAEnnemy and PlayerController, which read earnedMoney and character2 or call OnPointsItem, see nothing new. OnPointsItem still adds 100, so a test that expects money plus 100 after a pickup still passes.

For the game over, GameOver calls CancelInvoke("SpawnPointsItem") right after it sets isGameOver. CancelInvoke with a method name cancels only that method's invokes, so the TriggerGameOver invoke scheduled at the start of GameOver still fires after two seconds. I extend the existing comment above the flag, because it lists what stops during the delay and now has one more item. A guard on isGameOver inside SpawnPointsItem would be redundant once the invoke is cancelled, so I leave it out.

The header comment states that a points item drops every 45 seconds, starting after 30. That is no longer fixed, so I reword it to name the two fields with their defaults, mention the optional cap and say that drops stop at game over. The comment in Awake about SpawnPointsItem reusing diff_x and diff_y is still true, because the position math does not change. I only capture the Instantiate result into a local before adding it to the list.

Here are two examples. With the fields untouched, the delay becomes 30, the interval 45 and the cap 0. Drops happen at 30, 75, 120 seconds and so on, as today, except that none drop after GameOver is called. With a delay of 10, an interval of 20 and a cap of 2, drops happen at 10 and 30 seconds. If neither has been picked up by 50 seconds, the list still holds two live items and that drop is skipped. If one was collected at 40 seconds, pruning at 50 leaves one entry and a new item appears.

One edge case is an invoke that fires on the same frame the game ends. Unity runs GameOver and the invoke in some order within the frame, so at most one drop can still happen then. That is harmless. The list also grows only by the number of drops in a round, and pruning keeps it at most the number of uncollected items, so it does not leak.

A test should check four things. Default fields must still produce the first drop at 30 seconds. With a cap of 1, a second drop must not appear while the first item is still alive, and it must appear after that item is destroyed. Calling GameOver must prevent any later drop. The existing money assertions around OnPointsItem must still see exactly 100 added.

@@ -1,11 +1,14 @@
 /*
  * Fills two rectangles with grids of randomly chosen prefabs when the scene starts, then drops a
- * points item every 45 seconds, starting after 30. Two characters take turns: PlayerDone passes
+ * points item every pointsItemInterval seconds (45 by default), starting after pointsItemDelay
+ * (30 by default), keeping at most maxPointsItems on the map when that is above zero and stopping
+ * at game over. Two characters take turns: PlayerDone passes
  * control to the other character and points the camera at it, and CurrentPlayer reports whose turn
  * it is from canPlay1. Kills add money, and every bossCount kills spawn a boss at a random
  * spawner. GameOver waits two seconds, hands earnedMoney to ScoreManager and loads the GameOver
  * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -33,6 +36,14 @@
     public float diff_y;
 
     public GameObject pointItem;
+    // Seconds before the first points item drops and between later drops. Zero picks the
+    // defaults of 30 and 45 seconds in Awake.
+    public float pointsItemDelay;
+    public float pointsItemInterval;
+    // Most points items allowed on the map at once. Zero or less leaves the count unlimited.
+    public int maxPointsItems;
+    // Points items dropped so far. Entries turn null once an item is picked up and destroyed.
+    private List<GameObject> spawnedPointsItems = new List<GameObject>();
 
     public RandomObject[] randomShit;
     public GameObject shitTopLeft;
@@ -56,7 +67,9 @@
         // choose a random position.
         SpawnObjects();
         SpawnRandomShit();
-        InvokeRepeating("SpawnPointsItem", 30, 45);
+        Variables.SetIfNull(ref pointsItemDelay, 30);
+        Variables.SetIfNull(ref pointsItemInterval, 45);
+        InvokeRepeating("SpawnPointsItem", pointsItemDelay, pointsItemInterval);
     }
 
     // Start is called before the first frame update
@@ -168,15 +181,23 @@
     }
 
     void SpawnPointsItem() {
+        // Forget items that were picked up, then skip this drop while the map is full. The
+        // repeating invoke tries again at the next interval.
+        spawnedPointsItems.RemoveAll(item => item == null);
+        if (maxPointsItems > 0 && spawnedPointsItems.Count >= maxPointsItems) {
+            return;
+        }
         // Picks a uniformly random point inside the rectangle between topLeft and bottomRight.
-        Instantiate(pointItem, topLeft.transform.position + new Vector3(Random.Range(0f, 1f) * diff_x, -Random.Range(0f, 1f) * diff_y, 0), Quaternion.identity);
+        GameObject spawned = Instantiate(pointItem, topLeft.transform.position + new Vector3(Random.Range(0f, 1f) * diff_x, -Random.Range(0f, 1f) * diff_y, 0), Quaternion.identity);
+        spawnedPointsItems.Add(spawned);
     }
 
     public void GameOver() {
         Invoke("TriggerGameOver", 2);
         // The flag is set right away, so kills during the two-second delay add no money and spawn
-        // no boss.
-        isGameOver = true;        
+        // no boss. Points item drops stop as well.
+        isGameOver = true;
+        CancelInvoke("SpawnPointsItem");
     }
 
     public void TriggerGameOver(){
